Skofnung's ghost blades do not fly where the power says they do. After dark, an even number of blades leaves none on the aimed line, so the target in front is missed by all of them. When the player aims steeply up or down, the fan folds together until its blades nearly share one path. Every blade also drifts past the distance given in the sword's text, badly so at high speed settings. One blade should always follow the aim, the lean should hold at any pitch, and the drift should end at the stated distance, even though that shortens today's flight.

I start from what the power promises: a shade slides out along the aimed line, the outer blades lean off a middle one by `Spread`, and the drift covers `Range` lengthened by growth. The loop in `Loose` that turns those settings into shots keeps the promise only in the common case of an odd fan, a roughly level aim and a moderate speed. Outside it, three separate pieces of arithmetic each go wrong.

The first is the angle. It interpolates from `-Spread` to `Spread` over `many - 1` steps, which gives a centre blade only when `many` is odd. With `Fan` at 2 and `Spread` at 14, the angles are -14 and +14 and nothing flies at 0. Ten metres out, each of those blades is about two and a half metres to the side of what the player aimed at. The definitions reader accepts any fan from 1 to 7, so 2, 4 and 6 are legitimate settings, and with them nightfall takes away the straight blade that the same sword looses by day.

The second is the axis. The lean is a rotation about `Vector3.up`, whatever the pitch of `dir`. On a level aim that is right. On an aim 60 degrees above the horizon, turning 14 degrees about the vertical moves the blade only about 7 degrees away from the middle one, and on a straight downward aim it moves it not at all, so three blades fly one line. The setting then means less the steeper the player looks, which matters on slopes and against anything overhead.

The third is the life handed to `LegendKit.Shoot`. It is `reach / Speed + 0.05f`, and the shot starts 0.8 m ahead of `from`. At the defaults of 22 m and 38 m/s, with growth at 1, the blade lives about 0.629 seconds, covers 23.9 m and ends 24.7 m from the hand. The fixed slack costs more as speed rises: a range of 4 with a speed of 120, both allowed, ends 10.8 m out. `Describe` meanwhile rounds `Range * LegendGrowth.Reach(item)` and tells the player 22 or 4.

For the even fan, the simplest remedy is to force the count odd, but that would throw away a blade somebody set, or add one they did not. Putting every spare blade permanently on one side keeps the count but makes the sword lopsided. I prefer to lay an even fan out on one seat more than it has blades, which guarantees a centre seat, and to leave one outermost seat empty. The empty seat changes sides from one even draw to the next, so over two draws the coverage is symmetrical again.

With a fan of 2 and a spread of 14, the first dark draw therefore sends blades at -14 and 0, and the next at 0 and +14. A fan of 4 gives -14, -7, 0 and 7, then -7, 0, 7 and 14, where today it gives roughly -14, -4.7, 4.7 and 14. Odd fans have as many seats as blades, so the default 3 still yields -14, 0 and +14 in the same order. A single blade, which is every daytime draw, gets a lean of zero.

For the axis, I need a direction perpendicular to the aim that still reads as "sideways" to the player. Crossing `Vector3.up` with `dir` gives the horizontal side, and crossing `dir` with that side gives the hinge. For a level aim this comes out as `Vector3.up`, so level fans keep the angles and the left and right they have. At 60 degrees of pitch the outer blades now stand a true 14 degrees off the middle. The camera's own up vector would also serve, but it would tie the shot to the view when everything needed is already in `dir`.

The hinge has one degenerate case. When the aim is vertical, the first cross product vanishes and no horizontal side can be derived from it. There I fall back to `player.transform.right`, so a fan loosed straight down still opens to the player's left and right. The threshold is small enough that it applies only within about half a degree of vertical, and elsewhere the side comes from the aim itself.

For the distance, I measure from the hand, because that is how a player reads "22 m". The life becomes the reach less the head start, divided by the speed: 21.2 over 38, about 0.558 seconds, ending at 22 m. The 4 m, 120 m/s case lives about 0.027 seconds and ends at 4 m. I drop the 0.05 slack instead of shrinking it, since it is the part that scales with speed. A projectile presumably moves in physics steps, so the true end can still miss by up to a step's travel, and that is acceptable.

A life of zero or less could mean something quite different to the projectile, possibly an endless flight, so I keep a floor of 0.02 seconds. The accepted ranges begin at 4 m, so unless growth can shrink the reach, which I consider unlikely, the floor never comes into play. The head start becomes a named constant because both the spawn point and the life now depend on it, and they must agree. `Describe` and `Loose` also take their distance from one shared helper, so the text and the flight cannot part again.

The alternation needs one remembered flag beside `_next`. I clear it in `Forge` along with the cooldown, so a freshly forged power always begins on the same side, and I turn it only after an even draw has been sent. The mounted-power code keeps setting the same fields and calling `Forge`, `Loose` and `Describe` as before, and no new setting is required. What players will notice is the shorter drift on every blade and the new layout of even fans.

Tests should pin the angles for fans of 1 through 7: exactly one zero each time, none beyond `Spread`, and for even fans a mirrored set on the following draw. They should check that the angle between the middle and outer blades equals `Spread` for a level aim, for 60 degrees up and for straight down, since only the level case holds today. For distance, head start plus life times speed should equal the reach at the defaults and at 4 m with 120 m/s. In the game itself, it is worth watching where a blade fades against a measured mark, because the step timing of the projectile is the one part I am inferring.

@@ -6,15 +6,18 @@
     // Berserkr Sálir. A loosed shade slides out low along the aimed line and
     // glides through every living thing it crosses in a straight line. It
     // never breaks on the first body it meets; only terrain stops it.
+    // After dark a fan of them goes out. One blade always keeps to the aimed
+    // line, the others lean off it to the sides as the wielder sees them,
+    // however steep the aim, and all of them fade at the told distance.
 
     internal sealed class BerserkrShade
     {
         internal float Share = 0.3f;          // share of the sword's might the shade carries
         internal float Speed = 38f;
-        internal float Range = 22f;          // flat drift; only terrain cuts it short
+        internal float Range = 22f;          // metres from the hand; only terrain cuts it short
         internal float Cooldown = 0.3f;
         internal int Fan = 3;                    // blades sent off at once after dark
-        internal float Spread = 14f;             // the outer ones leaning off the middle one
+        internal float Spread = 14f;             // degrees from the middle blade to the outermost
         internal float Push = 18f;
         internal float Scale = 1f;
         internal string Source = "bow_projectile_frost";
@@ -23,10 +26,13 @@
         internal string NightHit = "fx_lightningweapon_hit";
         internal string Sound = "sfx_ghost_attack";
         internal GameObject Made;
+        private const float Lead = 0.8f;         // how far ahead of the hand a blade appears
         private float _next;
+        private bool _right;                     // side the odd blade of an even fan takes next
         internal string Forge(Legend legend, GameObject prefab)
         {
             _next = 0f;
+            _right = false;
             var look = SkofnungLooks.Ghost(prefab, legend.HaloColour);
             Made = LegendKit.Clone(legend.Prefab + "_Shade", Source,
                 legend.HaloColour, 2.4f, 3f);
@@ -65,20 +71,18 @@
             // vector.
             if (dir.sqrMagnitude < 0.01f) dir = player.transform.forward;
             dir.Normalize();
-            // Growth lengthens the reach.
-            float reach = Range * LegendGrowth.Reach(item);
+            // Growth lengthens the reach, and with it the life of every blade.
+            float life = Life(Drift(item));
+            var hinge = Hinge(dir, player);
             // By day exactly one blade flies; after dark Fan is held to 1..7 whatever it is set
             // to.
             int many = Skofnung.Dark ? Mathf.Clamp(Fan, 1, 7) : 1;
             for (int i = 0; i < many; i++)
             {
-                // Blades spread evenly from -Spread to +Spread: with 3 and 14°, that is -14°, 0°
-                // and +14°.
-                float angle = many == 1 ? 0f : Mathf.Lerp(-Spread, Spread, i / (float)(many - 1));
-                var aim = Quaternion.AngleAxis(angle, Vector3.up) * dir;
+                var aim = Quaternion.AngleAxis(Lean(i, many), hinge) * dir;
                 float bite = LegendKit.Roll(player, item, Share);
-                var pj = LegendKit.Shoot(Made, player, item, from + aim * 0.8f,
-                    aim, Speed, Skofnung.Bite(bite), Push, reach / Speed + 0.05f);
+                var pj = LegendKit.Shoot(Made, player, item, from + aim * Lead,
+                    aim, Speed, Skofnung.Bite(bite), Push, life);
                 if (pj == null) continue;
                 // Each shot carries the ghost look and keeps its own set of
                 // creatures already passed through.
@@ -88,8 +92,45 @@
                 var met = new System.Collections.Generic.HashSet<Character>();
                 pj.m_onHit = (collider, point, water) => Through(collider, point, met);
             }
+            // An even fan is one blade heavier on one side; the next one evens it out.
+            if (many % 2 == 0) _right = !_right;
             Skofnung.Hand(Cast, from);
             Skofnung.Show(Sound, from);
+        }
+        // Metres from the hand to the end of the drift, growth counted in. The
+        // flight and the sword's text both take the distance from here.
+        private float Drift(ItemDrop.ItemData item)
+        {
+            return Range * LegendGrowth.Reach(item);
+        }
+        // Seconds a blade lives. It appears Lead ahead of the hand, so that
+        // much of the way is already behind it.
+        private float Life(float reach)
+        {
+            // The floor keeps a very short reach from asking for no life at all.
+            return Mathf.Max(0.02f, (reach - Lead) / Speed);
+        }
+        // The axis the fan opens around: square to the aim, so a lean of 14°
+        // is 14° at any pitch. On a level aim this is simply up.
+        private static Vector3 Hinge(Vector3 dir, Player player)
+        {
+            var side = Vector3.Cross(Vector3.up, dir);
+            // Straight up or down has no side of its own; the body's right stands in.
+            if (side.sqrMagnitude < 0.0001f) side = player.transform.right;
+            return Vector3.Cross(dir, side).normalized;
+        }
+        // Degrees one blade leans off the aimed line, left below zero.
+        private float Lean(int blade, int many)
+        {
+            if (many == 1) return 0f;
+            // Only an odd row of seats has a middle one, so an even fan takes
+            // one seat more than it has blades and leaves an outermost empty.
+            // With 14°, 3 blades sit at -14°, 0° and +14°; 2 blades sit at
+            // -14° and 0° on one draw, 0° and +14° on the next.
+            bool even = many % 2 == 0;
+            int seats = even ? many + 1 : many;
+            int seat = even && _right ? blade + 1 : blade;
+            return Mathf.Lerp(-Spread, Spread, seat / (float)(seats - 1));
         }
         private void Through(Collider met, Vector3 point,
             System.Collections.Generic.HashSet<Character> through)
@@ -107,7 +148,7 @@
         {
             string bite = Mathf.RoundToInt(LegendKit.Might(item) * Share)
                 .ToString(CultureInfo.InvariantCulture);
-            string dist = Mathf.RoundToInt(Range * LegendGrowth.Reach(item))
+            string dist = Mathf.RoundToInt(Drift(item))
                 .ToString(CultureInfo.InvariantCulture);
             string many = Mathf.Clamp(Fan, 1, 7)
                 .ToString(CultureInfo.InvariantCulture);
